Reading the WFPv4 counters through GetData costs more than it should, and counters like these are normally polled over and over. Each call walks the WMI result set twice, once only to learn how many rows there are. Every row's WMI object is then left for the garbage collector, and every returned statistics object drags through finalization for no benefit. Please make a call do one pass and let go of WMI resources promptly. Callers must see no difference: same values, same order, an empty array when nothing matches, and failures still logged and rethrown.

GetData is the path that matters here. Raw performance counters only become useful when someone samples them repeatedly, so whatever a single call wastes is probably wasted on a timer for as long as the program runs. I look for work in that path that contributes nothing to the returned array, and I find three pieces of it.

The first is the array sizing. The code calls searcher.Get(), then allocates the result with objectCollection.Count, then loops over the same collection with foreach. Count on a ManagementObjectCollection is not a stored number. The library obtains an enumerator and walks it to the end, wrapping each row along the way, and throws those wrappers away. The foreach then starts again from the beginning and wraps every row a second time.

That double walk also dictates how the query is run. The searcher is built from only a scope and a query, so it uses default enumeration options, and those are rewindable. WMI therefore has to keep the rows available so that they can be visited again. The only reason this method needs that is the Count it takes before the loop.

The second piece is the lifetime of the row objects. Each objectCollectionInstance holds a reference to a WMI class object, and the collection holds the enumerator. Nothing in the loop disposes either of them, so they stay alive until the collector gets round to them. Managed memory pressure from a handful of small wrappers is slight, so under steady polling that can take a while, and the native side accumulates in the meantime.

The third piece is the finalizer on the class itself. It sets classInstance and three strings to null, which has no effect on an object that is already unreachable. Its price is real, though: every instance the loop creates is registered for finalization, survives the collection that finds it dead, and waits for the finalizer thread before its memory can be reclaimed. The one field that reaches unmanaged state is m_classInstance, a ManagementObject, and the library releases that object's handle without help from this class. Dropping the finalizer loses nothing.

For the enumeration I set Rewindable to false and collect into a List, then return ToArray(). Keeping the exact-size array and merely counting by hand would still need two passes, and a forward-only collection cannot be counted first and read afterwards, so the list and the option belong together. I start the list with capacity 1 because I expect a single row to be the usual answer; if more arrive it grows as usual. The return type remains an array, so the signature does not move.

For disposal, the collection goes into a using block, but I do not do the same for each row. ManagementObject declares its own Dispose that hides the one inherited from Component, and a using statement goes through IDisposable, which would reach the inherited version and leave the WMI object held. Calling objectCollectionInstance.Dispose() directly in a finally block gets the right method. It also covers a row whose PopulateMembers call throws.

Disposing a row straight after reading it is only safe if the statistics object keeps no reference to it. The comment on PopulateMembers already says nothing is stored in m_classInstance, and what it copies are numbers and strings, which live independently of the WMI object. Since this is now something the loop depends on, I state it in that comment so that a later change does not quietly start holding on to the parameter.

Take a call to GetData("127.0.0.1") where the query yields one row. At present Count wraps that row and returns 1, an array of length 1 is allocated, and the foreach wraps the row again to fill slot 0, so two wrappers exist and neither is disposed. With the new loop the row is wrapped once, copied, disposed, and ToArray() gives an array of length 1 with the same values. With three rows the comparison is six wrappers against three, and the order is still enumeration order because each object is appended as it is read.

Now take a filter that matches nothing, such as "where Name = 'x'" on a machine with no such instance. Today Count is 0, the array has length 0 and the loop body never runs. Afterwards the list stays empty and ToArray() also gives an array of length 0, never null. Callers that test Length rather than null keep working.

Errors need the same care. Because the query runs semisynchronously, a bad filter or an unreachable provider may surface only when the rows are first pulled. At present that can happen inside Count; in the new code it happens in the foreach. Both sit inside the same try, so the exception is still written to standard error and rethrown as it is. If the second row of three fails to convert, the first has already been released, the finally block releases the second, and no partial array escapes, just as none does now.

I leave the connection options, the scope and the query text alone, since they decide what is asked and of whom rather than how the answer is consumed. A test against a live WMI service should pin down that an unfiltered call returns as many elements as an independent enumeration of the class, that a filter matching nothing returns an empty non-null array, and that a malformed filter still throws. It is also worth reading the string properties of a result after GetData has returned, to confirm that they survive the disposal of the row they came from.

@@ -1,6 +1,7 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Management;
 	using System.Xml.Serialization;
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// Live WMI object used by classInstance and InvokeMethod. It stays null until the internal
 		/// constructor, the setter or the getter's lazy default assigns it. GetData and the copy
-		/// constructor leave it null.
+		/// constructor leave it null. A ManagementObject releases its own WMI handle, so this class
+		/// needs no finalizer, and leaving it out keeps polled results cheap to collect.
 		/// </summary>
 		private ManagementObject m_classInstance;
 		
@@ -90,18 +92,6 @@
 			// The path is resolved against Scope, so the bound instance lives on whatever machine
 			// and namespace Scope names. No get options are passed.
 			m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
-		}
-		
-		/// <summary>
-		/// Runs at garbage collection. The classInstance setter assigns null directly and does not
-		/// go through the getter, so no default path is built here.
-		/// </summary>
-		~PerfRawData_Counters_WFPv4()
-		{
-			this.classInstance = null;
-			this._Caption = null;
-			this._Description = null;
-			this._Name = null;
 		}
 		
 		/// <summary>
@@ -452,6 +442,11 @@
 			return GetData("Win32_PerfRawData_Counters_WFPv4", Machine, Username, Password, Query);
 		}
 
+        /// <summary>
+        /// Runs the query and copies its rows in a single forward pass. Every WMI object is
+        /// released as soon as its values are copied, so repeated polling does not pile up
+        /// handles that wait for the garbage collector.
+        /// </summary>
         protected static PerfRawData_Counters_WFPv4[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
         {
             ConnectionOptions options = new ConnectionOptions();
@@ -460,24 +455,38 @@
 
             ManagementScope scope = new ManagementScope(@"\\" + ((Machine != null) ? Machine : "127.0.0.1") + @"\root\cimv2", options);
             ObjectQuery query = new ObjectQuery(("Select * from " + (ClassName + ((Filter != null) ? (" " + Filter) : ""))));
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            // Forward-only, so WMI need not keep the rows for a second pass. The collection can
+            // then be read only once, which rules out asking for its Count before the loop.
+            EnumerationOptions enumeration = new EnumerationOptions();
+            enumeration.Rewindable = false;
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query, enumeration);
             try
             {
-                ManagementObjectCollection objectCollection = searcher.Get();
-                // One slot per returned instance, filled in enumeration order. An empty result
+                // One entry per returned instance, added in enumeration order. An empty result
                 // gives an empty array, not null.
-                PerfRawData_Counters_WFPv4[] objectCollectionStatistics = new PerfRawData_Counters_WFPv4[objectCollection.Count];
-                int counter = 0;
+                List<PerfRawData_Counters_WFPv4> objectCollectionStatistics = new List<PerfRawData_Counters_WFPv4>(1);
 
-                foreach (ManagementObject objectCollectionInstance in objectCollection)
+                using (ManagementObjectCollection objectCollection = searcher.Get())
                 {
-                    // Each result gets a fresh object, so a value WMI leaves null stays 0 or null
-                    // and is not carried over from another instance.
-                    objectCollectionStatistics[counter] = new PerfRawData_Counters_WFPv4();
-                    objectCollectionStatistics[counter].PopulateMembers(objectCollectionInstance);
-                    counter = (counter + 1);
+                    foreach (ManagementObject objectCollectionInstance in objectCollection)
+                    {
+                        try
+                        {
+                            // Each result gets a fresh object, so a value WMI leaves null stays 0
+                            // or null and is not carried over from another instance.
+                            PerfRawData_Counters_WFPv4 statistics = new PerfRawData_Counters_WFPv4();
+                            statistics.PopulateMembers(objectCollectionInstance);
+                            objectCollectionStatistics.Add(statistics);
+                        }
+                        finally
+                        {
+                            // Called directly, because a using block would reach the Dispose
+                            // inherited from Component and leave the WMI object held.
+                            objectCollectionInstance.Dispose();
+                        }
+                    }
                 }
-                return objectCollectionStatistics;
+                return objectCollectionStatistics.ToArray();
             }
             catch (Exception exc)
             {
@@ -504,7 +513,8 @@
 		
 		/// <summary>
 		/// The parameter hides the classInstance property, so every read below goes to the result
-		/// passed in, and nothing is stored in m_classInstance.
+		/// passed in, and nothing is stored in m_classInstance. GetData disposes that result right
+		/// after this call, so only copied values may be kept, never the object itself.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
